The money amounts on a transaction are whole numbers: sales total, discount, cash payment, and the gift card payment, adjustment and balance. If the service sends a sale of 12.50, the fraction is rounded away on reading and nobody downstream can recover it, so the history shows a price of 12. We want all six amounts available with their fraction intact. Code that uses today's whole-number amounts must keep compiling and getting the same values. It is acceptable that a transaction written back to JSON then carries these amounts with a decimal part.

The model declares SalesTotal, Discount, CashPayment, GiftcardPayment, GiftcardAdjustment and GiftcardBalance as long, each bound directly to its JSON key. The comment above Quantity admits the consequence: the amounts hold whole numbers only, and their unit is not defined here. If the unit were always a minor one, such as cents, that would be harmless, but nothing in the model promises it.

The one consumer I know of points the other way. The mapper for the transaction history sets TotalPrice to SalesTotal cast to decimal, with no division by a hundred. So the value is treated as a price in main units, and the cast to decimal comes too late to help, because any fraction is already gone by then.

The loss is also silent. When Json.NET meets a number with a fraction and the target is a long, it converts the parsed double to a long instead of refusing it. That conversion goes to the nearest whole number, and an exact half goes to the even neighbour. No exception or warning tells anyone that the figure has changed.

Take a salesTotal of 12.50. Today SalesTotal becomes 12, and the mapped TotalPrice is 12. With 12.75 it becomes 13, so the error can go in either direction. A mixed payment looks worse: a sale of 9.50 paid with 4.25 in cash and 5.25 from a gift card reads as 10, 4 and 5, and the two payments no longer add up to the sale.

The obvious repair is to turn the six properties into decimals. The mapper's cast would still compile, but any other code that assigns one of them to a long would probably stop compiling, and results would change for code that does compile. The names and types are public, so I want the existing properties to stay exactly as callers know them and the exact figures to appear beside them.

Each amount therefore gets a decimal property that takes over the JSON key: ExactSalesTotal, ExactDiscount, ExactCashPayment, ExactGiftcardPayment, ExactGiftcardAdjustment and ExactGiftcardBalance. The long property of the old name becomes a view over it, rounding on get and storing the given value on set. Only the decimal is stored, so the two can't drift apart. Keeping two independent fields would need something to synchronise them after reading, which is more machinery for a weaker guarantee.

The long views need JsonIgnore. Without it, the serializer would treat them as further members under their own names and write every amount twice. Json.NET also doesn't accept two active members bound to the same key, so the key has to move to the decimal and can't be shared between the pair.

The rounding has to match what the longs give today, otherwise the history screen would shift without anyone asking for it. Convert.ToInt64 on a decimal rounds to nearest with halves to even, the same rule that applies when the double is converted now. So 12.50 still gives SalesTotal 12 and 12.75 still gives 13, while ExactSalesTotal holds 12.50 and 12.75. A plain cast to long would truncate and turn 12.75 into 12. I put the conversion in one small private helper, ToWholeAmount, so that the rule is stated once and all six views share it.

In the mixed payment, the longs still read 10, 4 and 5, but the exact values are 9.50, 4.25 and 5.25, and they add up. For whole amounts nothing moves at all: a discount of 3 gives Discount 3 and ExactDiscount 3. Decimal is the right type here rather than double, since these are amounts that people add and compare, and Json.NET reads a decimal target from the number's text without passing through a double.

Setting one of the longs needs a defined meaning as well, because tests or other code may build transactions by hand. Assigning 20 to SalesTotal makes ExactSalesTotal 20 and discards any earlier fraction. That follows from there being one stored value, and I say so in the comment because it could otherwise surprise someone who sets both. Quantity and PointsEarned stay plain longs; they count things rather than money, and nothing suggests that they lose anything.

A few behaviours at the edges do differ. Json.NET writes a whole decimal with a trailing .0, so a transaction serialized again shows 12.0 where it shows 12 now; that is still the same number, and both a long and a decimal can read it back. An amount sent as quoted text with a fraction probably reads now where it fails today. An amount too large for a long is accepted on reading and only fails when the whole-number property is asked for, which I don't expect to matter for a sale. A null amount is still not valid for a non-nullable number, and I leave that alone.

Two comments need attention along with the properties. The one above Quantity becomes false as soon as exact amounts exist, so it has to explain the pairing and the effect of setting the long, while still saying that the unit is undefined. The gift card comment lists the fields by name, so it should mention the three exact counterparts and that they keep the same lowercase c. Convert also needs the System namespace imported.

Tests should deserialize a transaction with fractional values for all six keys and check both members of each pair, since the likeliest mistake is a view wired to the wrong exact amount; distinct values per key would expose that. They should include 12.50 and 13.50, giving 12 and 14, to pin the half-to-even rule, and a negative giftcardAdjustment such as -2.75, giving -3. One more should set a long and read the exact value, and one should serialize a transaction and check that each key appears once. Moving the mapper to the exact sales total is a natural follow-up, but it changes what users see, so it deserves its own decision.

@@ -3,6 +3,7 @@
  * sale, discount and payment totals, gift card number and amounts, cashier and station, three
  * status flags, and point balance and reward level fields.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Infrastructure.Models.Api.Responses
@@ -28,8 +29,10 @@
         public string LocationName { get; set; }
 
         /// <summary>
-        /// The numeric amounts here are longs, so they hold whole numbers only; their unit is not
-        /// defined in this model.
+        /// Quantity and PointsEarned are longs and hold whole numbers only. Each money amount is
+        /// read into a decimal whose name starts with Exact, and the long with the plain name is
+        /// that value rounded to a whole number. Setting the long replaces the exact value too.
+        /// The unit of the amounts is not defined in this model.
         /// </summary>
         [JsonProperty("quantity")]
         public long Quantity { get; set; }
@@ -41,29 +44,73 @@
         public long PointsEarned { get; set; }
 
         [JsonProperty("salesTotal")]
-        public long SalesTotal { get; set; }
+        public decimal ExactSalesTotal { get; set; }
+
+        [JsonIgnore]
+        public long SalesTotal
+        {
+            get => ToWholeAmount(ExactSalesTotal);
+            set => ExactSalesTotal = value;
+        }
 
         [JsonProperty("discount")]
-        public long Discount { get; set; }
+        public decimal ExactDiscount { get; set; }
+
+        [JsonIgnore]
+        public long Discount
+        {
+            get => ToWholeAmount(ExactDiscount);
+            set => ExactDiscount = value;
+        }
 
         [JsonProperty("cashPayment")]
-        public long CashPayment { get; set; }
+        public decimal ExactCashPayment { get; set; }
+
+        [JsonIgnore]
+        public long CashPayment
+        {
+            get => ToWholeAmount(ExactCashPayment);
+            set => ExactCashPayment = value;
+        }
 
         /// <summary>
         /// The gift card fields are GiftcardPayment, GiftcardNbr, GiftcardAdjustment and
-        /// GiftcardBalance, with a lowercase c, unlike the GiftCard type names.
+        /// GiftcardBalance, with a lowercase c, unlike the GiftCard type names. The exact
+        /// counterparts of the three amounts are spelled the same way: ExactGiftcardPayment,
+        /// ExactGiftcardAdjustment and ExactGiftcardBalance.
         /// </summary>
         [JsonProperty("giftcardPayment")]
-        public long GiftcardPayment { get; set; }
+        public decimal ExactGiftcardPayment { get; set; }
+
+        [JsonIgnore]
+        public long GiftcardPayment
+        {
+            get => ToWholeAmount(ExactGiftcardPayment);
+            set => ExactGiftcardPayment = value;
+        }
 
         [JsonProperty("giftcardNbr")]
         public string GiftcardNbr { get; set; }
 
         [JsonProperty("giftcardAdjustment")]
-        public long GiftcardAdjustment { get; set; }
+        public decimal ExactGiftcardAdjustment { get; set; }
+
+        [JsonIgnore]
+        public long GiftcardAdjustment
+        {
+            get => ToWholeAmount(ExactGiftcardAdjustment);
+            set => ExactGiftcardAdjustment = value;
+        }
 
         [JsonProperty("giftcardBalance")]
-        public long GiftcardBalance { get; set; }
+        public decimal ExactGiftcardBalance { get; set; }
+
+        [JsonIgnore]
+        public long GiftcardBalance
+        {
+            get => ToWholeAmount(ExactGiftcardBalance);
+            set => ExactGiftcardBalance = value;
+        }
 
         /// <summary>
         /// uniqueSaleID is the same key used by GiftCardTransactionResponseModel and
@@ -122,5 +169,14 @@
         [JsonProperty("status")]
         public long Status { get; set; }
 
+        /// <summary>
+        /// Rounds to the nearest whole number, with halves going to the even neighbour, which is
+        /// what reading a fractional JSON number straight into a long gives.
+        /// </summary>
+        private static long ToWholeAmount(decimal amount)
+        {
+            return Convert.ToInt64(amount);
+        }
+
     }
 }
